The flow attribute definitions repeat themselves. The same target combinations are spelled out on several attributes, the segment and comment attributes each carry an identical text accessor, the argument attribute's constructors each assign overlapping sets of properties, and the filter attribute declares a constructor that does nothing. A change to one copy is easily missed in another. Please state each shared piece once. Existing usages must keep compiling and see the same values, including the empty description from the parameterless argument constructor and the null one from the single-name form, and every attribute must accept the same targets as today.

These attributes are plain data holders, so what can go wrong in them is mostly drift between declarations that are meant to agree. I see three kinds of repetition: target lists in the AttributeUsage declarations, the Text property on the two header-based attributes, and the assignments in ArgumentAttribute's constructors. FilterAttribute's empty constructor is a smaller piece of the same noise.

The target lists come in two shapes. InputFieldAttribute and SegmentAttribute both write out Field and Property. FilterAttribute and CommentAttribute both write out Field, Property, Method and Event, and the second list is long enough that each of them wraps onto another line. Nothing says that the pairs are meant to match, and a reader has to compare the flags one by one to find that the longer list is simply the shorter one plus two more kinds of member.

An attribute argument has to be a compile-time constant, so the shared value cannot be a static readonly field or a property. Constants of the enum type are allowed, and one constant may be built from another. I therefore put two in a small internal static class, FlowAttributeTargets: DataMembers for fields and properties, and AnyMember, defined as DataMembers plus methods and events. That definition also records the relation between the two lists, which today has to be inferred.

The arithmetic is easy to check. Field is 256 and Property is 128, so InputFieldAttribute is declared with 384 today, and DataMembers is 384 as well. Adding Method at 64 and Event at 512 gives 960, which is both what CommentAttribute spells out now and what AnyMember evaluates to. The compiler folds the constants, so the metadata on each attribute carries the same number as before.

I leave the other settings in those declarations alone. InputFieldAttribute and SegmentAttribute state Inherited = true, while FilterAttribute and CommentAttribute leave it out and get the default, which is also true. Folding those settings into something shared would need a different mechanism, and the gain would be tiny. Only the target expression moves.

SegmentAttribute and CommentAttribute are near twins. Both derive from HeaderAttribute, both expose Text as a getter over the inherited header field, and both pass their text to the base constructor. The existing comment on SegmentAttribute even has to speak for both classes, which is a good sign that a shared type is absent. I introduce an abstract HeaderTextAttribute between them and HeaderAttribute, and the accessor and that explanation move there.

The alternative is to make one of the two derive from the other, which would avoid a new type. CommentAttribute is not sealed, so SegmentAttribute could in principle extend it. But then any lookup for CommentAttribute would also return segments, and an editor that treats the two differently would probably start drawing segment titles as comments. A common abstract parent keeps them siblings, so a search for one never finds the other.

The new parent has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can place it on a member directly. Both children still are HeaderAttribute instances, so code that looks for Unity's own type finds them as it does now, and both keep their own AttributeUsage, so the parent's inherited usage rules never apply to them. CommentAttribute stays unsealed, so a class that extends it elsewhere keeps working.

Text behaves the same for every normal caller. A CommentAttribute built with "Speed" hands that string to HeaderAttribute, and Text returns "Speed" from the header field; with the parent in between, the string passes through one more constructor and the getter reads the same field. The one difference is that Text is now declared on the parent, which matters only to reflection that asks for members declared on the exact type. I think that is unlikely for an accessor like this, but a quick search of the editor code is worthwhile.

In ArgumentAttribute the parameterless constructor sets only Description, the single-name one sets only Name, the next sets both, and the widest one sets both plus Optional. The natural shape is to let the narrower constructors delegate to the widest. The trap is the difference the existing comment points out: the parameterless form gives an empty Description while the single-name form gives null. It would be tempting to even that out, but readers of Description may distinguish the two, so I preserve it by passing string.Empty in one case and null in the other.

With values: a bare Argument today yields Name null, Description empty and Optional false, because the untouched properties keep their defaults. Under the new form it passes null and string.Empty to the two-string constructor, which adds false, and the three properties end up the same. Argument("index") today leaves Description null and Optional false; it now passes null explicitly and arrives at the same result. The existing remark about the empty string and null stays accurate, so it can stay where it is.

One detail deserves thought, since the narrower constructors now assign Optional where they did not before. Optional has a public setter, so a field may be marked with a name and Optional = true as a named argument. Named arguments are applied after the constructor has finished, so the false written by the chain is overwritten and the result is still true. DefaultVariable is not touched by any constructor and is unaffected. I considered collapsing everything into one constructor with optional parameters, as InputFieldAttribute does, but string.Empty is not a constant, and a single default for desc could not give both the empty and the null result.

FilterAttribute's explicit constructor takes nothing and does nothing. A non-abstract class without any declared constructor gets a public parameterless one from the compiler, so applying the attribute or creating it through reflection works just as before. The description and menu order attributes used across the flow nodes are not involved at all, so markers such as a menu index of 2166 on an action class need no attention.

If tests are added, they should pin the results that could slip silently. For ArgumentAttribute that means all four constructors with Name, Description and Optional checked, and an explicit distinction between empty and null, plus one case with Optional set as a named argument. For the usage declarations, reading AttributeUsageAttribute.ValidOn from the four affected types should give 384 for two of them and 960 for the other two. A last check is that looking up CommentAttribute on a field marked only with a segment finds nothing.

@@ -3,7 +3,8 @@
  * out, group and order them; none of them holds logic beyond storing constructor arguments. Field
  * and property attributes (InputField, Argument, Segment, Comment, Filter) describe single inputs,
  * while class attributes (Description, EditableType, MenuOrder) describe whole node types, as the
- * action and condition classes in this document show.
+ * action and condition classes in this document show. What several attributes share (target sets,
+ * header text) is declared once and reused.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// Marks a node field or property as an editable input; every constructor argument is optional,
     /// so a bare [InputField] leaves Name and MappingType null and Horizontal false.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    [AttributeUsage(FlowAttributeTargets.DataMembers, Inherited = true, AllowMultiple = false)]
     public sealed class InputFieldAttribute : Attribute
     {
         public string Name { get; set; }
@@ -50,22 +51,15 @@
         /// Only this constructor sets Description to an empty string; the single-name overload
         /// leaves it null, so readers of Description should handle both.
         /// </summary>
-        public ArgumentAttribute()
-        {
-            Description = string.Empty;
-        }
+        public ArgumentAttribute() : this(null, string.Empty) { }
 
-        public ArgumentAttribute(string name)
-        {
-            Name = name;
-        }
+        public ArgumentAttribute(string name) : this(name, null) { }
 
-        public ArgumentAttribute(string name, string desc)
-        {
-            Name = name;
-            Description = desc;
-        }
+        public ArgumentAttribute(string name, string desc) : this(name, desc, false) { }
 
+        /// <summary>
+        /// Every other constructor ends here, so the properties are assigned in one place.
+        /// </summary>
         public ArgumentAttribute(string name, string desc, bool optional)
         {
             Name = name;
@@ -86,33 +80,37 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event,
-        AllowMultiple = false)]
+    [AttributeUsage(FlowAttributeTargets.AnyMember, AllowMultiple = false)]
     public sealed class FilterAttribute : Attribute
     {
-        public FilterAttribute()
-        {
-        }
     }
 
     /// <summary>
-    /// Both this and CommentAttribute derive from Unity's HeaderAttribute and read its header field
-    /// through Text, so the text is stored in one place.
+    /// Common base of SegmentAttribute and CommentAttribute. It derives from Unity's HeaderAttribute
+    /// and reads its header field through Text, so the text is stored in one place.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    public sealed class SegmentAttribute : HeaderAttribute
+    public abstract class HeaderTextAttribute : HeaderAttribute
     {
         public string Text { get { return header; } }
 
+        protected HeaderTextAttribute(string text) : base(text) { }
+    }
+
+    /// <summary>
+    /// Accepts data members only, unlike CommentAttribute.
+    /// </summary>
+    [AttributeUsage(FlowAttributeTargets.DataMembers, Inherited = true, AllowMultiple = false)]
+    public sealed class SegmentAttribute : HeaderTextAttribute
+    {
         public SegmentAttribute(string text) : base(text) { }
     }
 
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method | AttributeTargets.Event,
-        AllowMultiple = false)]
-    public class CommentAttribute : HeaderAttribute
+    /// <summary>
+    /// Accepts methods and events as well as data members.
+    /// </summary>
+    [AttributeUsage(FlowAttributeTargets.AnyMember, AllowMultiple = false)]
+    public class CommentAttribute : HeaderTextAttribute
     {
-        public string Text { get { return header; } }
-
         public CommentAttribute(string text) : base(text) { }
     }
 
@@ -148,4 +146,21 @@
             Index = index;
         }
     }
+
+    /// <summary>
+    /// Target sets that more than one flow attribute uses. They are constants because
+    /// AttributeUsage accepts only compile-time values.
+    /// </summary>
+    internal static class FlowAttributeTargets
+    {
+        /// <summary>
+        /// Members that hold a value: fields and properties.
+        /// </summary>
+        public const AttributeTargets DataMembers = AttributeTargets.Field | AttributeTargets.Property;
+
+        /// <summary>
+        /// The data members plus methods and events.
+        /// </summary>
+        public const AttributeTargets AnyMember = DataMembers | AttributeTargets.Method | AttributeTargets.Event;
+    }
 }
